Entering a bad port on the database page gives confusing dialogs. A port such as "abc" passes the empty-field check. Building the connection string then fails, so the error is shown once, and then a second, empty message box appears, on both the Next button and the test button. The test button also checks only the user name, so an empty host or port shows up as a connection error rather than a clear prompt. Bad host, port and user-name input should be rejected up front, the same way on both buttons. A connection failure should produce exactly one message box that carries the error text.

The page has two ways into the connection check. `Validate`, run by the Next button, checks that the host, port and user name are not empty. It then calls `TestConnection` for the root login when initialization is checked, and for the product account unless the root test has failed. `btnTest_Click` checks only the user name, and its own comment says an empty host or port is left to show up as the connection error text. So the two buttons accept different input and report the same mistake in different ways.

The deeper problem is in `TestConnection`. It has an inner try around `conn.Open()` that fills `result.Message` with "用户 … 连接失败，" plus the exception text. It also has an outer catch around building the `MySqlConnectionStringBuilder` and the `MySqlConnection`. That outer catch shows `ex.Message` in its own box titled "测试连接" and leaves the result untouched: `Result` stays false and `Message` stays null. The doc comment on the method admits this, saying callers then show an empty message box. Every caller shows `Message` whenever `Result` is false, so the user sees the real error and then a blank box.

The easiest way to reach that outer catch is the port. `conStr["port"]` is assigned the trimmed text. The builder's port is numeric, so text like "abc" probably makes the assignment throw before any connection exists. `Validate` only asks whether the port is empty, so "abc" gets through. With initialization checked, the Next button shows the exception under "测试连接", then an empty error box titled "连接结果", and returns false. The test button does the same, with an empty box under "测试连接". A value like "70000" probably passes the builder and fails later, inside the inner catch, with a socket or range message that does not say the port is the problem.

I want to fix this in two places that serve the one goal. Input should be rejected before any connection attempt. Any failure that does reach `TestConnection` should come back as a result carrying its own message, shown once by the caller.

For the first part I pull the host, port and user-name checks out of `Validate` into one private method, `ValidateConnectionInput`, which both buttons call. It keeps the existing messages, titles and icons word for word, and the same order: host, port, user name. After the non-empty port check it adds a numeric check. The port must parse as an unsigned integer from 1 to 65535, or the user sees a message under the same "配置系统数据库" title and focus moves to `txtPort`, the same pattern as the other fields. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a sign, thousands separators or embedded spaces are refused, and the text passed to the builder is plain digits. The text is trimmed before parsing, so surrounding blanks are still fine, as they are today. That needs a `System.Globalization` import.

I considered calling the shared check only from the test button and leaving `Validate` as it is, but then the Next button would still let "abc" through. Checking the port only inside `TestConnection` is also worse: it has no access to the field-focus behaviour, and it would run once per login. One shared method keeps the two buttons in step by construction.

`Validate` then becomes a guard clause calling the shared check, followed by the root and user connection tests. Those tests are moved out of the old trailing `else` block and keep their logic exactly. The comment about the root login placeholder still holds, so it stays. In `btnTest_Click` the user-name-only check and its comment are replaced by a call to the shared method. The rest of the handler, including the branch on `_installMessage.NeedInitDatabase`, is unchanged. That comment about the test button skipping host and port would become false, so it goes, replaced by one saying the checks match the Next button.

For the second part, the outer catch in `TestConnection` stops showing its own box. It sets `Result` to false and puts the same kind of message the inner catch uses into `Message`, with the user name and the exception text. The callers already show `Message` on failure, so the error now appears exactly once, under the caller's title and icon. For the Next button that is "连接结果" with the error icon; for the test button it is "测试连接". The doc comment on `TestConnection` described the empty-box behaviour, so it has to be rewritten to say that any failure comes back with `Result` false and a filled `Message`.

Example one: port "abc", initialization checked, Next pressed. Today the string-builder assignment probably throws. The user gets a "测试连接" box with the exception text, then an empty "连接结果" error box, and the page stays put. With the change, `ValidateConnectionInput` rejects "abc" before any connection attempt. One box asks for a port from 1 to 65535, focus goes to the port field, and `Validate` returns false.

Example two: host empty, port "3306", user name filled, test button pressed. Today the test goes ahead and probably ends in the inner catch with a "连接失败" message about failing to reach the server. With the change, the same "请输入主机名或IP地址。" prompt the Next button uses appears and focus goes to the host field.

Edge cases: "0" and "65536" are refused by the range check. "+3306" and "3 306" are refused by `NumberStyles.None`. " 3306 " passes because of the trim, and the value stored by `FillProperties` is the trimmed text, as today. A host that is filled but unreachable, or a wrong password, still goes through the inner catch and behaves as before. The outer catch can still be reached by some other builder or constructor failure, and now reports it once.

Things I am not changing: the `NeedInitDatabase` versus checkbox difference between the two buttons, `FillProperties` storing the root password, and the assembly resolver. None of them is part of this reporting problem. `InitDatabasePage` keeps its constructor, so `SelectDatabaseComponentPage` still builds it with the install message exactly as it does now.

A test should pin down a few cases. Ports "abc", "0", "65536" and "+3306" each produce one validation box and no connection attempt. An empty host on the test button produces the host prompt. A `TestConnection` failure in the outer catch yields `Result` false with a non-empty `Message` starting with "用户 ".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -85,43 +86,61 @@
 
         private bool Validate()
         {
+            if (!ValidateConnectionInput())
+                return false;
+
+            // The root login is tested only when the database is to be initialized. Otherwise
+            // a passing placeholder lets the check go on to the product account, which is
+            // always tested.
+            PELNETIXResult rootResult = (chkNeedInit.IsChecked == true ? TestConnection(txtRootUserName.Text.Trim(), pbRootPassword.Password) : new PELNETIXResult { Result = true });
+            if (!rootResult.Result)
+            {
+                MessageBox.Show(rootResult.Message, "连接结果", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return false;
+            }
+            PELNETIXResult userResult = TestConnection(txtUserName.Text.Trim(), pbPassword.Password);
+            if (!userResult.Result)
+            {
+                MessageBox.Show(userResult.Message, "连接结果", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the host, port and user name before any connection is attempted. Both the Next
+        /// button and the test button use it, so they reject the same input with the same messages.
+        /// The port must be plain digits from 1 to 65535.
+        /// </summary>
+        private bool ValidateConnectionInput()
+        {
             if (string.IsNullOrEmpty(txtDomain.Text.Trim()))
             {
                 MessageBox.Show("请输入主机名或IP地址。", "配置系统数据库", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 txtDomain.Focus();
                 return false;
             }
-            else if (string.IsNullOrEmpty(txtPort.Text.Trim()))
+            string port = txtPort.Text.Trim();
+            if (string.IsNullOrEmpty(port))
             {
                 MessageBox.Show("请输入端口号。", "配置系统数据库", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 txtPort.Focus();
                 return false;
             }
-            else if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            uint portNumber;
+            if (!uint.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                MessageBox.Show("端口号必须是 1 到 65535 之间的整数。", "配置系统数据库", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                txtPort.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
             {
                 MessageBox.Show("请输入" + AppVars.gProductName + "用户账户的用户名。", "配置系统数据库", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 txtUserName.Focus();
                 return false;
             }
-            else
-            {
-                // The root login is tested only when the database is to be initialized. Otherwise
-                // a passing placeholder lets the check go on to the product account, which is
-                // always tested.
-                PELNETIXResult rootResult = (chkNeedInit.IsChecked == true ? TestConnection(txtRootUserName.Text.Trim(), pbRootPassword.Password) : new PELNETIXResult { Result = true });
-                if (!rootResult.Result)
-                {
-                    MessageBox.Show(rootResult.Message, "连接结果", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                    return false;
-                }
-                PELNETIXResult userResult = TestConnection(txtUserName.Text.Trim(), pbPassword.Password);
-                if (!userResult.Result)
-                {
-                    MessageBox.Show(userResult.Message, "连接结果", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                    return false;
-                }
-                return true;
-            }
+            return true;
         }
 
 
@@ -140,14 +159,9 @@
         {
             PELNETIXResult rootResult = new PELNETIXResult { Result = true };
             Cursor = Cursors.Wait;
-			// Only the user name is checked here. An empty host or port shows up as the connection
-			// error text.
-			if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
-            {
-                MessageBox.Show("请输入" + AppVars.gProductName + "用户账户的用户名。", "配置系统数据库", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                txtUserName.Focus();
-            }
-            else
+            // The same host, port and user name checks as the Next button run before any
+            // connection is attempted.
+            if (ValidateConnectionInput())
             {
                 // This reads NeedInitDatabase, while Validate reads the checkbox itself. The
                 // Checked and Unchecked handlers keep the two in step.
@@ -177,9 +191,9 @@
         }
 
         /// <summary>
-        /// If building the connection string or creating the connection throws, the error is shown
-        /// here. The result then comes back without Result set to true and without a Message, so
-        /// callers show an empty message box.
+        /// Nothing is shown here. Any failure, whether opening the connection or building the
+        /// connection string and creating the connection, comes back with Result false and the
+        /// error text in Message, so the caller shows it exactly once.
         /// </summary>
         private PELNETIXResult TestConnection(string userName, string password)
         {
@@ -213,7 +227,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "测试连接", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                // Reported through the result like an Open failure; the caller shows the box.
+                result.Result = false;
+                result.Message = "用户 " + userName + " 连接失败，" + ex.Message;
             }
             return result;
         }
